The coin and heart views and the login bonus window are built at the top of the scene, beside the GUI root rather than under it. Both builders are handed the root and never use it. The GUI camera is also left with Unity's defaults, so it renders every layer and clears to the skybox. Nothing guarantees that these views or the achievement pop-ups are drawn by the GUI camera on top of each scene's own picture. The GUI built here should live under the GUI root, on one GUI layer, and the GUI camera should draw only that layer, as an overlay.

The common scene's Build creates the GUI root first and keeps it across loads. It then passes that root as `gui` to CommonGui and LoginBonus, and keeps what they return as separate root objects. Neither builder reads its `gui` parameter. Each starts from `new GameObject(...)` at the scene root and hangs its views under that object. So the coin view, the heart view and the login bonus window sit beside "UI Root", not inside it, even though the comment on GuiRoot says that is where GUI goes. The parameter shows the intent. The code just never follows it.

GuiRoot itself builds "UI Root" with a UIRoot and a child "Camera" with a Camera and a UICamera, and tags them GUIRoot and GUICamera. Nothing else is set on that camera. A freshly added Unity camera has clearFlags Skybox, depth 0, a culling mask of everything and a perspective projection. This camera is kept across every scene load. In any scene whose own camera has a lower depth, it paints the skybox over that camera's picture and then draws every layer again in perspective. In a scene whose camera has the same depth, the order between the two is not defined. Neither case makes it an overlay for the GUI, which is what its name and its tag promise.

The third piece is layers. Nothing in this scene puts the GUI objects on any layer but Default. The root, the camera, the common views, the login window and the three achievement prefabs all stay there. A culling mask can only separate GUI from world if the GUI sits on its own layer. Until then no camera setting can fix the problem.

I want one outcome. Everything GUI-like built here hangs under the GUI root, sits on a GUI layer, and is drawn only by the GUI camera, which clears depth and nothing else and renders after the scene cameras.

For the layer I look up "UI" with LayerMask.NameToLayer. That is Unity's built-in layer name, so a typical project has it at index 5 without any setup. If the lookup returns -1, I fall back to layer 0, so the values stay valid. The caveat is that with the fallback the GUI camera's mask becomes Default, and it would also draw world objects on Default. I accept that, because a project missing the UI layer is already odd. The name lives in one constant, so a project that uses a different layer changes one line. A small GuiLayer function wraps the lookup and the fallback, and GuiRoot and the layering helper both use it.

Setting the layer on one object is not enough, because NGUI widgets are the children: the labels, the sprites and the buttons with their colliders. So the helper walks `GetComponentsInChildren<Transform>(true)` and sets the layer on every game object it finds. It returns the object so calls can wrap an existing expression. The `true` matters for the login bonus window. LoginBonus deactivates it before returning, and without including inactive objects its label and OK button would keep the Default layer.

For parenting I use `global::Build.Obj(name, gui, components)`. That is the same call Ranking already uses to put LobiRanking and TRankRanking under their manager, so I am not inventing a new way to build a child. CommonGui then takes its CommonGUI component with GetComponent instead of AddComponent, and LoginBonus does the same with LoginBonusManager. The fields each builder fills stay the same. So do the paths under the object, the NGUIButton's sendEvent of 2500, and the final SetActive(false).

Because the two objects become children of the kept root, Build no longer passes them to Keep. The root's DontDestroyOnLoad already carries its whole hierarchy across loads. Calling it on a child is at best redundant, and newer Unity versions warn that it only works on root objects. Build still calls CommonGui and LoginBonus in the same place, after Achievements, so creation order and the order of OnEnable calls do not change. I leave a comment there saying the root keeps them.

The achievement prefabs are a separate case. AchievementPopup and AchievementBoard are told the "GUIRoot" tag and probably instantiate their prefabs under it at runtime. Instantiating does not change the layer of what is cloned, so a pop-up made from a Default-layer prefab would fall outside the GUI camera's new mask and vanish. That would be a regression caused by the new culling mask. So I put the pop, board and item prefabs on the GUI layer where Achievements fetches them from Scenes.Prefab. Scenes.Prefab probably returns the same prefab object each time, and setting a layer on it twice is harmless.

For the camera I choose clearFlags Depth, a culling mask of the GUI layer only and depth 1. That draws after any scene camera at the default depth of 0 or the main camera's usual -1, and it keeps the scene's colour. I make it orthographic with size 1 and near and far planes of -10 and 10. That suits NGUI, whose UIRoot scales its content into a two-unit-high orthographic view centred on the camera. The camera is a child of the root and sits at its origin, so the planes around zero contain the widgets.

There is an alternative: leave the camera alone and expect each scene to bring its own GUI camera. The code argues against that. This camera is already tagged GUICamera for the touch filters to look up, and it already lives forever with the root, so it is the one that must draw the GUI. I also do not touch UICamera's own settings. Its event mask probably defaults to every layer, so raycasts onto the HeartPlus collider and the OK button keep working after the layer changes.

Two examples show the effect. First the camera, assuming the UI layer is at index 5. Today it has clearFlags Skybox, cullingMask -1, depth 0 and a perspective projection. After the change it has clearFlags Depth, cullingMask 32, depth 1 and an orthographic size of 1. Second the heart label. Today the "CommonGUI/HeartView/HeartLabel" object is a root-level hierarchy on layer 0, and after a scene load it survives only because Keep was called on "CommonGUI". After the change it is "UI Root/CommonGUI/HeartView/HeartLabel" on layer 5, and it survives because "UI Root" is kept. Code that finds CommonGUI or LoginBonusManager by type or by plain name should still find them, though that is worth checking, since a lookup that relies on them being root objects would break.

One consequence sits outside this file. Scene cameras that render every layer will also draw the GUI layer in their own projection, so those scenes should probably exclude it from their masks. A test should pin down several things after Build. The CommonGUI and LoginBonusManager objects should have the GUIRoot-tagged object as their parent. Every transform under the root, including the inactive BonusLabel and OKButton, should report the GUI layer. The GUICamera-tagged camera should have clearFlags Depth, a mask of exactly one bit for that layer, and a depth above 0. Finally the GUI objects should survive a second scene load.

@@ -23,8 +23,9 @@
 		Keep(Ads());
 		GameObject gui = Keep(GuiRoot());
 		Keep(Achievements());
-		Keep(CommonGui(gui));
-		Keep(LoginBonus(gui));
+		// The coin, heart and login bonus views hang under the GUI root, which keeps them with it.
+		CommonGui(gui);
+		LoginBonus(gui);
 		Keep(Obj("ShoppingManager", typeof(ItemShopManager), typeof(CoinShopManager)));
 		Keep(Obj("RewardManager", typeof(RewardManager)));
 		Keep(Obj("GameStateManager", typeof(GameStateManager)));
@@ -38,6 +39,25 @@
 	static GameObject Keep(GameObject obj)
 	{
 		UnityEngine.Object.DontDestroyOnLoad(obj);
+		return obj;
+	}
+
+	// The layer that the GUI camera draws; the Default layer if the project has no such layer.
+	const string GuiLayerName = "UI";
+
+	static int GuiLayer()
+	{
+		int layer = LayerMask.NameToLayer(GuiLayerName);
+		return layer < 0 ? 0 : layer;
+	}
+
+	// Puts the object and everything under it, inactive or not, on the GUI layer.
+	static GameObject OnGuiLayer(GameObject obj)
+	{
+		int layer = GuiLayer();
+		foreach (Transform child in obj.GetComponentsInChildren<Transform>(true)) {
+			child.gameObject.layer = layer;
+		}
 		return obj;
 	}
 
@@ -99,19 +119,29 @@
 	}
 
 	// The GUI root the pop-ups go under, with the GUI camera that the touch filters ask.
+	// The camera draws only the GUI layer, after the scene cameras and over their picture.
 	static GameObject GuiRoot()
 	{
 		GameObject root = global::Build.Tagged(Obj("UI Root", typeof(UIRoot)), "GUIRoot");
-		global::Build.Tagged(global::Build.Obj("Camera", root, typeof(Camera), typeof(UICamera)), "GUICamera");
-		return root;
+		GameObject eye = global::Build.Tagged(global::Build.Obj("Camera", root, typeof(Camera), typeof(UICamera)), "GUICamera");
+		Camera camera = eye.GetComponent<Camera>();
+		camera.clearFlags = CameraClearFlags.Depth;
+		camera.cullingMask = 1 << GuiLayer();
+		camera.orthographic = true;
+		camera.orthographicSize = 1f;
+		camera.nearClipPlane = -10f;
+		camera.farClipPlane = 10f;
+		camera.depth = 1f;
+		return OnGuiLayer(root);
 	}
 
 	static GameObject Achievements()
 	{
 		GameObject obj = new GameObject("AchievementManager");
-		GameObject pop = Scenes.Prefab("AchievementPop", AchievementPop);
-		GameObject board = Scenes.Prefab("AchievementBoard", AchievementBoard);
-		GameObject item = Scenes.Prefab("AchievementItem", AchievementItem);
+		// The prefabs are put under the GUI root when shown, so they carry the GUI layer with them.
+		GameObject pop = OnGuiLayer(Scenes.Prefab("AchievementPop", AchievementPop));
+		GameObject board = OnGuiLayer(Scenes.Prefab("AchievementBoard", AchievementBoard));
+		GameObject item = OnGuiLayer(Scenes.Prefab("AchievementItem", AchievementItem));
 		AchievementPopup popup = obj.AddComponent<AchievementPopup>();
 		global::Build.Set(popup, "popPrefab", pop.GetComponent<AchievementPopUI>());
 		global::Build.Set(popup, "guiRootTag", "GUIRoot");
@@ -157,29 +187,30 @@
 		return board;
 	}
 
-	// The coin and heart views over every scene.
+	// The coin and heart views over every scene, under the GUI root.
 	static GameObject CommonGui(GameObject gui)
 	{
-		GameObject obj = new GameObject("CommonGUI");
-		CommonGUI views = obj.AddComponent<CommonGUI>();
+		GameObject obj = global::Build.Obj("CommonGUI", gui, typeof(CommonGUI));
+		CommonGUI views = obj.GetComponent<CommonGUI>();
 		views.coinView = global::Build.Path(obj, "CoinView");
 		views.coinLabel = global::Build.Path(obj, "CoinView/CoinLabel", typeof(UILabel)).GetComponent<UILabel>();
 		views.heartView = global::Build.Path(obj, "HeartView");
 		views.heartLabel = global::Build.Path(obj, "HeartView/HeartLabel", typeof(UILabel)).GetComponent<UILabel>();
 		global::Build.Path(obj, "HeartView/HeartTimer", typeof(UILabel), typeof(DispHeartTimer));
 		global::Build.Path(obj, "HeartView/HeartPlus", typeof(BoxCollider), typeof(Animator), typeof(HeartPulsButton));
-		return obj;
-	}
-
+		return OnGuiLayer(obj);
+	}
+
+	// The login bonus window, under the GUI root and hidden until a bonus is due.
 	static GameObject LoginBonus(GameObject gui)
 	{
-		GameObject obj = new GameObject("LoginBonusManager");
-		LoginBonusManager bonus = obj.AddComponent<LoginBonusManager>();
+		GameObject obj = global::Build.Obj("LoginBonusManager", gui, typeof(LoginBonusManager));
+		LoginBonusManager bonus = obj.GetComponent<LoginBonusManager>();
 		bonus.bonusWindow = global::Build.Path(obj, "LoginBonusWindow");
 		bonus.bonusLabel = global::Build.Path(obj, "LoginBonusWindow/BonusLabel", typeof(UILabel)).GetComponent<UILabel>();
 		GameObject ok = global::Build.Path(obj, "LoginBonusWindow/OKButton", typeof(BoxCollider), typeof(Animator), typeof(NGUIButton));
 		ok.GetComponent<NGUIButton>().sendEvent = 2500;
 		bonus.bonusWindow.SetActive(false);
-		return obj;
+		return OnGuiLayer(obj);
 	}
 }
